Warehouse suggestions go wrong when a part number or the typed text contains certain characters. A part number with curly braces makes the lookup fail or search for a different product. Typing a percent sign or an underscore acts as a wildcard, so warehouses that do not contain that text are suggested. Both values should be taken exactly as written, so that users only see warehouses that stock the product and really contain what they typed. Ordinary searches must keep giving the same suggestions.

The filter text for the warehouses table is built in two steps. First the part number is concatenated into a string that also holds two {0} placeholders, then string.Format runs over the whole string to put the typed text in. Single quotes are doubled in both values, but nothing else is treated. That leaves two ways for data to be read as syntax: braces in the part number become part of the format string, and % or _ in the typed text become LIKE wildcards.

The brace case is easy to follow with values. With part number AB{1}, string.Format meets an index that has no argument and throws a FormatException, so the box gets no suggestions at all. With part number AB{0} and typed text jhb, nothing throws, but the condition becomes ItemID = 'ABjhb', which is another product or none. Once the string is assembled by plain concatenation, the conditions read ItemID = 'AB{1}' and ItemID = 'AB{0}', whatever is typed. Doubling the braces in the part number would also work, but it keeps a format pass that serves only two insertions and has to be remembered whenever another value joins the query. Dropping the pass removes the cause.

The wildcard case shows with typed text A_1. Today the pattern is %A_1%, so a warehouse with code AB1 is offered although it has no underscore. Typing a lone % matches any Description or Code that is not null. The new pattern is %A\_1% with ESCAPE '\', which matches only a literal A_1. The backslash has to be escaped as well, and before the other two; otherwise the backslashes put in front of % and _ would themselves be doubled and the wildcards would come back to life.

I considered instr instead of LIKE, since it has no wildcards at all. In SQLite, though, it compares case-sensitively, while LIKE ignores case for ASCII letters, so someone typing jhb would stop finding JHB. Keeping LIKE and adding an ESCAPE clause leaves that behaviour alone. The condition already contains nested selects and goes to SQLiteDBCache, so it is probably run by SQLite itself, which supports ESCAPE; that is worth confirming against a real cache.

Null needs a moment's care. A null typed text currently formats to an empty string, giving %%. The escaping helper passes null through, and concatenation turns it into an empty string too, so the pattern is the same. A null part number still yields ItemID = ''. Quotes are still doubled in both values, and the sort by Code is untouched. The one thing a user may notice is that % and _ no longer work as wildcards, so the comment at the top should say so.

Tests should pin down part numbers AB{0} and AB{1}, typed text containing %, _ and a backslash, a quote in either value, and null or empty typed text. A plain search such as jhb against code JHB should also be there, to hold the case-insensitive match in place.

@@ -2,6 +2,7 @@
  * Filters the warehouse suggestions of a RadAutoCompleteBox for the product bound to the box. It
  * queries the cached warehouses table, sorted by Code, for warehouses that stock the product's
  * part number, allow selling from them, and whose Description or Code contains the typed text.
+ * The typed text is matched literally: % and _ are ordinary characters in it, not wildcards.
  * Each row is set to display its Code, and an optional extra filter can narrow the result further.
  */
 using Quoter.Extensions;
@@ -23,6 +24,16 @@
             _Parent = parent;
             _ExtraFilter = extrafilter;
         }
+        // Prepares text for use inside a quoted LIKE pattern that has the clause ESCAPE '\'.
+        // The backslash must be handled first, so that the ones added for % and _ are not doubled.
+        // Null stays null, which concatenates as an empty string.
+        static string EscapeLikeText(string text)
+        {
+            return text?.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("'", "''");
+        }
         public IEnumerable<object> FindMatchingItems(string searchText, IList items, IEnumerable<object> escapedItems, string textSearchPath, TextSearchMode textSearchMode)
         {
             // When the DataContext is not a qtProduct, or the query returns null, the same shared
@@ -30,11 +41,14 @@
             qtProduct product = _Parent.DataContext as qtProduct;
             if (product != null)
             {
-                string sItemCode = product.PartNumber;
-                string sQuery = "iWarehouse IN (select iWarehouse from product_warehouses where iItemId = (select iItemId from products where ItemID = '" + sItemCode?.Replace("'", "''") + "')) AND bAllowToSellFrom = 1 AND (Description like '%{0}%' OR Code like '%{0}%')";
-                // Single quotes in the search text are doubled, and the text fills both {0}
-                // placeholders, so LIKE matches it anywhere in Description or Code.
-                sQuery = string.Format(sQuery, searchText?.Replace("'", "''"));
+                string sItemCode = product.PartNumber?.Replace("'", "''");
+                // The escaped search text sits between two % wildcards, so LIKE matches it
+                // literally, anywhere in Description or Code.
+                string sLike = "like '%" + EscapeLikeText(searchText) + "%' ESCAPE '\\'";
+                // The query is concatenated, not formatted, because a part number may contain braces.
+                string sQuery = "iWarehouse IN (select iWarehouse from product_warehouses where iItemId = (select iItemId from products where ItemID = '" + sItemCode + "'))"
+                    + " AND bAllowToSellFrom = 1"
+                    + " AND (Description " + sLike + " OR Code " + sLike + ")";
                 FormattingDataRow[] Rows = Global.IntegrationManager.SQLiteDBCache.GetRowsMatching("warehouses", sQuery,"Code");
                 if (Rows == null) return _EmptyReturn;
                 foreach(FormattingDataRow row in Rows)
